DeviceSelectionControl repeats its rule for deciding which device a clicked panel, dragged panel or selected list entry stands for: the same pair of type checks is written out in three handlers. Building and raising the selection notification is also spelled out three times. Anyone who changes the rule or the notification has to find every copy, and a missed one would make dragging and selecting disagree about the device. Each of the two should be stated once in the control. Nothing should change for subscribers or drop targets: same device, same event, same order.

The control has to answer one question in several places: given some object from the user interface, which IDeviceInformation does it stand for? The drag handler asks it of panel.DataContext, the press handler asks it of panel.DataContext again, and the list selection handler asks it of the selected item. All three spell out the same answer. They start from null, take MetaDevice if the object is an IDeviceSelectionTreeNode, then take the object itself if it is an IDeviceInformation.

The order of those two checks matters, and that makes the copies risky. They are two independent ifs, not an if with an else, so the second assignment overrides the first. An object that implements both interfaces resolves to itself and not to its MetaDevice. Only the copy in the drag handler carries a comment about this. Someone tidying either of the others into an else-if would quietly reverse the precedence there, and pressing a panel could then announce a different device from the one that dragging it carries.

The second repetition is the notification. The press, list selection and focus handlers each build an InformationEventArgs around a new DeviceInformationModel and pass it to OnDeviceModelSelectionChanged. It is only a few lines each time, but it is the control's one outward message, and DeviceInformationControl subscribes to it. If the message ever needs to carry something more, three places have to be kept in step for a result that should be identical however the user picked the device.

So I want two small private methods. GetDeviceInformation takes an object and returns the device or null. It is static because it depends on nothing but its argument. RaiseDeviceSelected takes a device, wraps it and hands it to OnDeviceModelSelectionChanged. I keep them apart because the drag handler needs the device without announcing anything, and the focus handler needs the announcement but gets its device in its own way.

Inside GetDeviceInformation I keep the two ifs in their present order rather than testing IDeviceInformation first and returning early. The early return would give the same device, but it would skip reading MetaDevice on an object that implements both interfaces. That probably never matters, yet it costs nothing to leave the evaluation exactly as it is in a change whose whole promise is that behaviour stays put. The remark about precedence moves to the method's summary, where it covers every caller. I also stay with the is-and-cast style the handlers already use.

Take an object X that implements both interfaces and whose MetaDevice is D. Under the present lines the press handler first sets selectedDeviceInformation to D, then replaces it with X, and the event carries a model built from X. With the shared method the local goes from null to D to X in the same way, X is returned, and the event again carries a model built from X. The drag handler, asked about the same panel, also gets X, now by construction and not because two blocks happen to match.

Take next a tree node whose MetaDevice is null, perhaps a grouping node. Today the first check assigns null, the second does not apply, and the following null test skips the event. The new call returns null and the same test skips the event. A DataContext that is itself null is turned away today by an outer check. The is operator is false for null, so GetDeviceInformation returns null for it too, and the press and list handlers can drop their outer check and keep only the one on the resolved device. An unselected list, where SelectedItem is null, works out the same way.

In the press handler the sequence needs care. The event is raised first and mousePositionInMouseDown is recorded afterwards, only when a device was found, and the comment there says so. I keep both facts: the call to RaiseDeviceSelected comes before Mouse.GetPosition, inside the same null test. For that reason I do not hide the null test inside RaiseDeviceSelected. It would shorten the list handler by a few lines, but the press handler would still need its own test for the position, and a method that sometimes raises nothing is harder to read at the call.

The focus handler is the tempting one to fold in completely, and I leave its lookup alone. It reads MetaDevice from the tree node directly and never considers whether the context is itself a device. Sending it through GetDeviceInformation would turn D into X for the dual object above, which is a change in what subscribers receive. It therefore keeps metaDevice and its null test and shares only the notification.

The drag handler keeps its surrounding DataContext check and the doubled test on selectedDeviceInformation. Both are redundant once the lookup is shared, but removing them means re-indenting everything nested beneath them, which would bury a simple replacement in whitespace movement. They do no harm, and unwinding that nesting can be done separately. Only the lookup itself is replaced there.

For callers nothing moves. The public event, its argument type and the constructor that MachineConfiguration uses are untouched, and both new methods are private. Notifications still pass through the protected virtual OnDeviceModelSelectionChanged, so a derived class that overrides it would still see each one, and the sender is still the control. One internal difference is that the panel handlers now read DataContext once for the lookup instead of before every check and cast, which is simpler and gives the same object within a single handler call.

A test would best pin the precedence and the empty cases. A stub implementing both interfaces should come out as itself from a press and from a list selection, a plain tree node should come out as its MetaDevice, and a node with a null MetaDevice or an unrelated object should raise nothing. One more case should focus an item with the dual stub and expect its MetaDevice, since that is the deliberate exception someone may later try to unify. These need a WPF thread and a way to trigger the handlers, so checking by hand in the picker may be the practical route.

@@ -67,6 +67,25 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a data context or list entry to its device, or to null if it has none. The
+        /// tree-node check runs first, and an item that also implements IDeviceInformation is then
+        /// used itself, because the second check overrides the first.
+        /// </summary>
+        private static IDeviceInformation GetDeviceInformation(object item)
+        {
+            IDeviceInformation deviceInformation = null;
+            if (item is IDeviceSelectionTreeNode)
+            {
+                deviceInformation = ((IDeviceSelectionTreeNode) item).MetaDevice;
+            }
+            if (item is IDeviceInformation)
+            {
+                deviceInformation = (IDeviceInformation) item;
+            }
+            return deviceInformation;
+        }
+
         private void CustomDevicePanel_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && isReadyToDrag)
@@ -83,20 +102,7 @@
                     Panel panel = (Panel) sender;
                     if (panel.DataContext != null)
                     {
-                        IDeviceInformation selectedDeviceInformation = null;
-                        // The tree-node check runs first, and a context that also implements
-                        // IDeviceInformation is then replaced by the context itself, because the
-                        // second check overrides it.
-                        if (panel.DataContext is IDeviceSelectionTreeNode)
-                        {
-                            selectedDeviceInformation = ((IDeviceSelectionTreeNode)panel.DataContext).MetaDevice;
-                        }
-                        if (panel.DataContext is IDeviceInformation)
-                        {
-                            selectedDeviceInformation = (IDeviceInformation)panel.DataContext;
-                        }
-
-
+                        IDeviceInformation selectedDeviceInformation = GetDeviceInformation(panel.DataContext);
                         if (selectedDeviceInformation != null)
                         {
                             if (selectedDeviceInformation != null)
@@ -139,6 +145,15 @@
                 informationModelSelectionChanged(this, e);
         }
 
+        /// <summary>
+        /// Announces the device to subscribers, wrapped in a new DeviceInformationModel.
+        /// </summary>
+        private void RaiseDeviceSelected(IDeviceInformation deviceInformation)
+        {
+            OnDeviceModelSelectionChanged(new InformationEventArgs
+                                              {InformationModel = new DeviceInformationModel(deviceInformation)});
+        }
+
         private void CustomDevicePanel_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Panel panel = (Panel) sender;
@@ -146,27 +161,13 @@
             // still arms dragging, while mousePositionInMouseDown keeps its earlier value.
             isReadyToDrag = true;
 
-            if (panel.DataContext != null)
-            {
-                IDeviceInformation selectedDeviceInformation = null;
-                if (panel.DataContext is IDeviceSelectionTreeNode)
-                {
-                    selectedDeviceInformation = ((IDeviceSelectionTreeNode)panel.DataContext).MetaDevice;
-                }
-                if (panel.DataContext is IDeviceInformation)
-                {
-                    selectedDeviceInformation = (IDeviceInformation)panel.DataContext;
-                }
-
-                if (selectedDeviceInformation != null)
-                {
-                    InformationEventArgs informationEventArgs = new InformationEventArgs 
-                    { InformationModel = new DeviceInformationModel(selectedDeviceInformation)};
-                    OnDeviceModelSelectionChanged(informationEventArgs);
-                    // The press position is recorded after subscribers have run, and only for
-                    // panels that resolve to a device.
-                    mousePositionInMouseDown = Mouse.GetPosition(this);
-                }
+            IDeviceInformation selectedDeviceInformation = GetDeviceInformation(panel.DataContext);
+            if (selectedDeviceInformation != null)
+            {
+                RaiseDeviceSelected(selectedDeviceInformation);
+                // The press position is recorded after subscribers have run, and only for
+                // panels that resolve to a device.
+                mousePositionInMouseDown = Mouse.GetPosition(this);
             }
         }
 
@@ -189,25 +190,10 @@
         private void DevicesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = (ListBox) sender;
-            object selectedItem = listBox.SelectedItem;
-            if (selectedItem != null)
-            {
-                IDeviceInformation selectedDeviceInformation = null;
-                if (selectedItem is IDeviceSelectionTreeNode)
-                {
-                    selectedDeviceInformation = ((IDeviceSelectionTreeNode) selectedItem).MetaDevice;
-                }
-                if (selectedItem is IDeviceInformation)
-                {
-                    selectedDeviceInformation = (IDeviceInformation) selectedItem;
-                }
-
-                if (selectedDeviceInformation != null)
-                {
-                    InformationEventArgs informationEventArgs = new InformationEventArgs
-                                                                    {InformationModel = new DeviceInformationModel(selectedDeviceInformation)};
-                    OnDeviceModelSelectionChanged(informationEventArgs);
-                }
+            IDeviceInformation selectedDeviceInformation = GetDeviceInformation(listBox.SelectedItem);
+            if (selectedDeviceInformation != null)
+            {
+                RaiseDeviceSelected(selectedDeviceInformation);
             }
         }
 
@@ -251,9 +237,7 @@
                 IDeviceInformation metaDevice = ((IDeviceSelectionTreeNode) deviceItem.DataContext).MetaDevice;
                 if (metaDevice != null)
                 {
-                    InformationEventArgs informationEventArgs = new InformationEventArgs
-                                                                    {InformationModel = new DeviceInformationModel(metaDevice)};
-                    OnDeviceModelSelectionChanged(informationEventArgs);
+                    RaiseDeviceSelected(metaDevice);
                 }
             }
         }
